Downloading an export's files always starts every download at once. A large multi-page HTML export can produce many page files, so the client opens that many simultaneous requests to the report server. This can overload the server, exhaust connections on the client machine, or trip rate limits. Callers need a way to cap how many files download at the same time, with and without a cancellation token. Existing calls must keep their current behaviour, and a cap below one should be rejected clearly instead of hanging or being ignored.

Today `DownloadFilesAsync(string, CancellationToken)` loops over `ExportedFileLinks` and wraps each file in its own `Task.Run`. It collects those tasks and awaits `Task.WhenAll`. Nothing limits how many run at once. The comment above the `Task.Run` says so: all files download in parallel. For a PDF export that is one file and harmless. For exporters that write a file per page, the number of simultaneous `fileEntry.DownloadAsync` calls equals the page count. A caller has no handle on that short of downloading the links themselves, which would lose the path checks in `GetTargetPath`.

I want the existing two overloads to behave exactly as now. A new pair of overloads will take a maximum number of parallel downloads, one with and one without a `CancellationToken`. Both new ones and the old cancellable one will share a private core that holds the loop. The old overload passes no throttle, so it keeps starting everything at once. The new cancellable overload validates the cap, creates a `SemaphoreSlim` with that many slots, and hands it to the core. The token-less new overload forwards `CancellationToken.None`, mirroring how the existing string-only overload forwards to the cancellable one.

I could instead make the cap a property on `ExportResult` or a field set in the constructor. That would be state that `ExportService` knows nothing about, and it would change the constructor that `ExportService.ExportAsync` calls with `new ExportResult(_client, result)`. I could also throttle by batching, starting N tasks and awaiting them before the next N. But one slow page would then stall the whole batch. A semaphore keeps N downloads in flight continuously. It also fits the current structure, where each file is already its own task. I could also have changed the old overload to call the new one with `int.MaxValue`. I would rather not put a semaphore into the default path at all. Passing `null` and checking for it keeps today's path free of extra waits.

Inside the per-file task, the slot is taken with `throttle.WaitAsync(cancelToken)` before the `try`. The `try` wraps exactly the three lines that run today: `GetTargetPath`, `Directory.CreateDirectory` and `DownloadAsync`. `Release` sits in the `finally`. The order matters. If cancellation fires while a task is still waiting for a slot, `WaitAsync` throws and the task never owned a slot, so it must not release one. If it released anyway, the count could silently exceed the cap, because `new SemaphoreSlim(maxParallelDownloads)` sets no `maxCount` below `int.MaxValue` and so throws no `SemaphoreFullException`. If `GetTargetPath` throws `InvalidDataException` for a path outside the output directory, or the download fails, the `finally` still frees the slot. Waiting files can then proceed, and `WhenAll` still completes once every task has ended.

Failure reporting stays as it is. `Task.WhenAll` still awaits every task, and the first exception still surfaces after all of them finish. The semaphore lives in a `using` block around the awaited core call. Because `WhenAll` only completes after every task has run its `finally`, disposing it afterwards cannot race with a pending `Release`. That also holds when `WhenAll` throws, since the `using` disposes only after the await has ended.

A cap below one is a caller error. `new SemaphoreSlim(0)` would make every task wait forever, and a negative value throws from the constructor with a message about `initialCount` that means nothing to the caller. So I validate at the start of the new cancellable overload and throw `ArgumentOutOfRangeException` naming `maxParallelDownloads`, before any task starts. I don't treat 0 as "unlimited". The old overloads already cover that case, and a silent special value invites mistakes.

Here is an example. An export with ten page files, downloaded with `DownloadFilesAsync(dir)`, still launches ten tasks that all reach `DownloadAsync` at about the same moment. With `DownloadFilesAsync(dir, 3)`, ten tasks are still created. Three pass `WaitAsync` immediately and seven wait. Each completed download releases a slot and lets the next file start, so no more than three `DownloadAsync` calls are ever in flight. The resulting files on disk are identical. `DownloadFilesAsync(dir, 0)` throws `ArgumentOutOfRangeException` without creating a directory or starting any request.

Call sites stay as they are. `ExportResult`'s public surface only grows by two overloads. The overload pairs `(string, int)` and `(string, CancellationToken)` differ in the second parameter's type, so existing calls bind exactly as before and no ambiguity arises. `PreparedReport.ExportAsync` and `ExportService.ExportAsync` only construct and return the result, so they are unaffected.

The comment above `Task.Run` becomes false once a throttle exists, so I reword it. It should say that downloads run in parallel up to the throttle's limit, without a limit when there is none, and that the first failure still surfaces through `WhenAll`. The new overloads get XML doc summaries in the same style as the existing ones, and the cap parameter's documentation states that it must be at least one.

Tests should pin down a few things. With a cap of 2 and a fake link whose download blocks until released, the peak number of concurrent downloads never exceeds 2. The unthrottled overload still starts all downloads together. A cap of 0 or -1 throws `ArgumentOutOfRangeException` before any download begins. Cancelling while tasks are queued on the semaphore ends the call with a cancellation exception instead of hanging. A path rejected by `GetTargetPath` in one task does not block the remaining queued files from finishing before the exception propagates.

@@ -68,16 +68,62 @@
 		/// </summary>
 		public async Task DownloadFilesAsync(string outputDirectory, CancellationToken cancelToken)
 		{
+			await DownloadFilesCoreAsync(outputDirectory, null, cancelToken);
+		}
+
+		/// <summary>
+		/// Downloads all files in <see cref="ExportedFileLinks"/> to the specified output directory,
+		/// running at most <paramref name="maxParallelDownloads"/> downloads at the same time
+		/// </summary>
+		/// <param name="outputDirectory">The directory to write the files to</param>
+		/// <param name="maxParallelDownloads">The maximum number of simultaneous downloads; must be at least 1</param>
+		public async Task DownloadFilesAsync(string outputDirectory, int maxParallelDownloads)
+		{
+			await DownloadFilesAsync(outputDirectory, maxParallelDownloads, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Downloads all files in <see cref="ExportedFileLinks"/> to the specified output directory,
+		/// running at most <paramref name="maxParallelDownloads"/> downloads at the same time
+		/// </summary>
+		/// <param name="outputDirectory">The directory to write the files to</param>
+		/// <param name="maxParallelDownloads">The maximum number of simultaneous downloads; must be at least 1</param>
+		/// <param name="cancelToken">Token to cancel pending and running downloads</param>
+		public async Task DownloadFilesAsync(string outputDirectory, int maxParallelDownloads, CancellationToken cancelToken)
+		{
+			if (maxParallelDownloads < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxParallelDownloads), maxParallelDownloads, "At least one download must be allowed at a time.");
+
+			using (SemaphoreSlim throttle = new SemaphoreSlim(maxParallelDownloads))
+			{
+				await DownloadFilesCoreAsync(outputDirectory, throttle, cancelToken);
+			}
+		}
+
+		private async Task DownloadFilesCoreAsync(string outputDirectory, SemaphoreSlim throttle, CancellationToken cancelToken)
+		{
 			List<Task> downloadTasks = new List<Task>();
 			foreach (var fileEntry in ExportedFileLinks)
 			{
-				// All files download in parallel; the first failure surfaces through WhenAll after
-				// all tasks finish.
+				// Files download in parallel, at most as many at a time as the throttle allows (no
+				// limit without a throttle); the first failure surfaces through WhenAll after all
+				// tasks finish.
 				Task task = Task.Run(async () =>
 				{
-					string targetPath = GetTargetPath(outputDirectory, fileEntry.RelativeFilePath);
-					Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-					await fileEntry.DownloadAsync(targetPath, cancelToken);
+					// The slot is taken outside the try so that a cancelled wait releases nothing.
+					if (throttle != null)
+						await throttle.WaitAsync(cancelToken);
+					try
+					{
+						string targetPath = GetTargetPath(outputDirectory, fileEntry.RelativeFilePath);
+						Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+						await fileEntry.DownloadAsync(targetPath, cancelToken);
+					}
+					finally
+					{
+						if (throttle != null)
+							throttle.Release();
+					}
 				});
 				downloadTasks.Add(task);
 			}
